For Python and Rust manifests, the version we read and bump is whichever `version = "..."` line comes first in the file, no matter which TOML table it sits in. If a dependency or tool table holds the first such line, we report its number as the project's version, and a bump overwrites it. Only the project's own version should count: `[project]` or `[tool.poetry]` for Python, `[package]` or `[workspace.package]` for Rust, or a line above any table. When there is none, report no version and rewrite nothing. Node manifests should behave as they do today.

Both `ReadVersion` and `WriteVersion` run `VersionField.Match(manifestContent)` once and trust the result. The Python and Rust patterns are anchored to the start of a line and look for `version`, an equals sign and a quoted value. Nothing in them knows about TOML tables, so the first line of that shape wins, whoever it belongs to. That is fine while the project's table comes first and states a literal version, and wrong whenever the first such line belongs to another table.

The Rust case worries me most, because it is an ordinary layout. Take a workspace member with `[package]`, then `version.workspace = true`, then `[dependencies.serde]` with `version = "1.0.200"`. The pattern does not match the inherited line, since a dot follows `version`, so the first match is the dependency. Today `ReadVersion` hands `1.0.200` to `SemVer.TryParse`, and `WriteVersion` with 0.4.0 returns a manifest that asks for serde 0.4.0. With the table taken into account, that match is rejected, no other exists, and both methods return null.

Python has the same fault through ordering. With `[tool.docs]` and `version = "7.1.0"` above `[project]` and `version = "1.2.3"`, the present lines read 7.1.0 and rewrite that line. The new ones skip the first match because its table is `tool.docs`, move on to the second, and read or rewrite 1.2.3. The Python provider is registered with the API's services, so this is live behaviour and not a theoretical path.

The tempting fix is to widen each `VersionField` so that it starts at the right header and runs down to the version line. I don't like it: the pattern would have to cross arbitrary keys without crossing another header, and each language would carry its own copy of that trick. Keeping the field pattern as it is and asking separately which table a match falls in is easier to read. A full TOML parser would answer the question properly, but it means a new dependency, and the in-place rewrite still needs a text position.

So the base class gets a `VersionTables` property, virtual and empty by default, and one lookup shared by reading and writing. `FindVersion` walks the matches in order and returns the `body` group of the first acceptable one. Sharing it matters, because a read and a write that disagreed about which line is the version would be worse than the present fault. To place a match, I take the last table header that starts before it. The default is empty so that the Node provider needs no change: with no tables declared every match is accepted, and its first match is still the one used.

For Python I accept `project` and `tool.poetry`, and for Rust `package` and `workspace.package`. The last one is what makes a workspace root useful, since its shared version lives there and members inherit it. If a manifest holds two accepted versions, the first in the file wins, which is the order used today. I don't want to invent a precedence between tables as part of this.

A version line above every header is also accepted. It is not where either format puts a project version, but such content is read today and there is no other table it could belong to, so refusing it would gain nothing. What does change for callers is that a manifest whose only version sits in an unrelated table now gives null. Both methods already return null when nothing matches, so callers probably cope, though it is worth checking that whatever consumes a null treats it as "no version here" and not as a failure.

The header pattern needs some care. It has to accept indentation, double brackets, a trailing comment and Windows line endings, and it must not take an array element on its own line for a table. Requiring the name to begin with a word character or a hyphen rules out lines such as `["a"]`, and requiring the line to end after the bracket rules out elements followed by a comma. Names are compared exactly, so a header with spaces around its dots, or one that quotes a plain name, is not recognised as one of ours. I accept that limit, because such spellings are unusual.

The position I compare is that of the `body` group, not of the whole match. The Python and Rust field patterns open with `^\s*`, which can swallow blank lines before the version, so the start of a match may be some lines above its text. The group index is unambiguous, and `WriteVersion` already uses it for the replacement, so the rest of the content still comes back untouched.

Tests should pin down the inherited Rust version returning null from both methods, a tool table above `[project]`, `[workspace.package]` being read and rewritten, and the dependency line surviving a bump character for character. I would also cover a header with a trailing comment and `\r\n` endings, a version with no header above it, and a `package.json` whose result is the same as before.

@@ -7,10 +7,15 @@
 /// <summary>
 /// An <see cref="IVersioningProvider"/> whose manifest holds its version in one text field: it
 /// claims every manifest with the given file name outside the ignored directories, and reads and
-/// rewrites the first match of <c>VersionField</c> (its <c>body</c> group) in place.
+/// rewrites in place the first match of <c>VersionField</c> (its <c>body</c> group) that is the
+/// project's own version (see <c>VersionTables</c>).
 /// </summary>
 public abstract class ManifestVersioningProvider : IVersioningProvider
 {
+    private static readonly Regex TableHeader = new(
+        "^[ \\t]*\\[{1,2}[ \\t]*(?<name>[\\w-][^\\[\\]\\r\\n]*?)[ \\t]*\\]{1,2}[ \\t\\r]*(?:#.*)?$",
+        RegexOptions.Compiled | RegexOptions.Multiline);
+
     /// <inheritdoc />
     public abstract string Language { get; }
 
@@ -20,7 +25,13 @@
     /// <summary>Directory names whose contents are never claimed (vendored or built code).</summary>
     protected abstract IReadOnlyList<string> IgnoredDirectories { get; }
 
-    /// <summary>Finds the version value; the group <c>body</c> is the version text.</summary>
+    /// <summary>
+    /// The TOML tables that can hold the project's own version; a version in any other table belongs
+    /// to something else and is skipped. Empty when the manifest format has no tables.
+    /// </summary>
+    protected virtual IReadOnlyList<string> VersionTables => [];
+
+    /// <summary>Finds the version values; the group <c>body</c> is the version text.</summary>
     protected abstract Regex VersionField { get; }
 
     /// <inheritdoc />
@@ -44,8 +55,8 @@
     public SemVer? ReadVersion(string manifestPath, string manifestContent)
     {
         if (string.IsNullOrEmpty(manifestContent)) return null;
-        Match m = VersionField.Match(manifestContent);
-        return m.Success ? SemVer.TryParse(m.Groups["body"].Value.Trim()) : null;
+        Group? body = FindVersion(manifestContent);
+        return body is null ? null : SemVer.TryParse(body.Value.Trim());
     }
 
     /// <inheritdoc />
@@ -53,10 +64,37 @@
     {
         ArgumentNullException.ThrowIfNull(newVersion);
         if (string.IsNullOrEmpty(manifestContent)) return null;
-        Match m = VersionField.Match(manifestContent);
-        if (!m.Success) return null;
-        Group body = m.Groups["body"];
+        Group? body = FindVersion(manifestContent);
+        if (body is null) return null;
         return manifestContent.Remove(body.Index, body.Length).Insert(body.Index, newVersion.ToString());
+    }
+
+    /// <summary>The <c>body</c> of the first match that is the project's own version, or null.</summary>
+    private Group? FindVersion(string manifestContent)
+    {
+        for (Match m = VersionField.Match(manifestContent); m.Success; m = m.NextMatch())
+        {
+            Group body = m.Groups["body"];
+            if (IsInVersionTable(manifestContent, body.Index)) return body;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the position lies in one of the <see cref="VersionTables"/> or above every table
+    /// header. Always true when the format has no tables.
+    /// </summary>
+    private bool IsInVersionTable(string manifestContent, int index)
+    {
+        if (VersionTables.Count == 0) return true;
+        string? table = null;
+        for (Match h = TableHeader.Match(manifestContent); h.Success && h.Index < index; h = h.NextMatch())
+        {
+            table = h.Groups["name"].Value;
+        }
+
+        return table is null || VersionTables.Contains(table);
     }
 
     /// <inheritdoc />
@@ -86,6 +124,7 @@
     private static readonly Regex Field = new("^\\s*version\\s*=\\s*[\"'](?<body>[^\"']*)[\"']", RegexOptions.Compiled | RegexOptions.Multiline);
 
     public override string Language => "python";
+    protected override IReadOnlyList<string> VersionTables => ["project", "tool.poetry"];
     protected override string ManifestFileName => "pyproject.toml";
     protected override IReadOnlyList<string> IgnoredDirectories => [".venv", "venv", "site-packages"];
     protected override Regex VersionField => Field;
@@ -97,6 +136,7 @@
     private static readonly Regex Field = new("^\\s*version\\s*=\\s*\"(?<body>[^\"]*)\"", RegexOptions.Compiled | RegexOptions.Multiline);
 
     public override string Language => "rust";
+    protected override IReadOnlyList<string> VersionTables => ["package", "workspace.package"];
     protected override string ManifestFileName => "Cargo.toml";
     protected override IReadOnlyList<string> IgnoredDirectories => ["target"];
     protected override Regex VersionField => Field;
